Bookmark slot taps on the bookmark popup ignore which phase the popup is in. Tapping a filled slot while the window is still growing opens the overwrite dialog, and the window then stays at partial size. Tapping an empty slot while the window is closing still writes a bookmark to the database. Slot taps should only be accepted once the window is fully open and nothing else is in progress. Taps at other times should be ignored quietly. Saving should also behave the same whether it comes from an empty slot or from a confirmed overwrite.

The popup runs a small state machine in `Update`. INIT fills the slots from the database. OPEN grows `winRect` from 0 to 1 over `popTime`. MAIN idles. DIALOG asks for the overwrite dialog and moves to DIALOG_, which has no case, until the dialog callback sets MAIN again. BACK shrinks the window and unloads the scene. `Deselect_PANEL` respects this machine and only acts when `step == STEP.MAIN`. `OnClick_BOOKMARK` does not. It is bound straight to the slot buttons, so it runs whenever a button is pressed, whatever the step is.

Today it always sets `bmarkNo`, turns on `touchGuard` and plays the YES sound first. Then it branches on `data.isConfigured()`. A filled slot checks only for `STEP.BACK`. In every other step it sets `dialogMesId` and forces `step = STEP.DIALOG`. An empty slot never looks at `step`. It reads `sound.GetDBSaveData()`, updates the table and refreshes the slot at once.

The OPEN case shows the visible damage. Take the default `popTime` of 0.3. After 0.15 seconds `cnt` is 0.15, and the OPEN branch sets the scale to (1 / 0.3) × 0.15 = 0.5. A tap on a filled slot at that moment sets step to DIALOG. OPEN never runs again. When the dialog answers, the callback sets step to MAIN, and the window stays at 0.5 scale for the rest of its life. `cnt` is also never reset, because only the completions of OPEN and BACK do that. So when the user later presses back, BACK starts its shrink from a scale of about 1 − 0.15/0.3 = 0.5 instead of from 1.

The closing case does no visual harm, but it changes data. During BACK a tap on an empty slot goes down the `else` branch and writes a bookmark row, while the window is already shrinking toward `SceneManager.UnloadScene("WinBookmark")`. The existing Japanese comment says the overwrite confirmation should not appear during closing. The intent was clearly to ignore slot taps while closing, but only the filled-slot path got the check.

INIT is a narrower case. Slots are populated with `setBookmark` only on the first `Update`. The UI event system probably dispatches clicks in its own update, so a click could arrive before that first frame. If it does, a slot that has a stored record still reports `isConfigured()` as false. It would then be overwritten without any confirmation. This is unlikely, but the same guard covers it for free.

I want one rule: `OnClick_BOOKMARK` does nothing unless `step == STEP.MAIN`. This copies how `Deselect_PANEL` already behaves, so back and slot taps obey the same condition. The check goes at the very top, before `bmarkNo`, `touchGuard` or the sound are touched. An ignored tap then plays no YES sound, cannot change the `bmarkNo` a pending dialog relies on, and leaves the guard as it is.

That last point matters for DIALOG_. The overwrite callback saves into `bmarkNo` when the user confirms. Today a second tap while the dialog is up would overwrite `bmarkNo` and force step back to DIALOG, which would ask for a second dialog. The touch guard is probably what blocks this in practice, but with the MAIN check the code no longer depends on it.

I considered two alternatives. One is to extend the existing `step == STEP.BACK` check to the empty-slot branch and add an OPEN check. That keeps step logic spread over both branches and still plays the sound and flips the guard before bailing out. Another is to let taps during OPEN queue up and act once MAIN is reached. That adds state for no real gain, because the animation lasts 0.3 seconds and the user can simply tap again. A single early return is simpler and matches the back button. Since the new guard covers BACK, the old BACK branch and its comment go away. Its meaning moves into the new comment at the top of the method.

The second half of the work is the save itself. The DIALOG case's anonymous callback and the empty-slot branch each build a `ComepUserData` from `sound.GetDBSaveData()` by hand. Both set `save_date` from `DateTime.Now.ToBinary()` formatted with the ja-JP culture, set `id`, `initial = false` and `save_blockStart = false`, call `DebugPrint`, `dbTable.Update` and `setBookmark`. The only differences are cosmetic. One indexes `bookmark[bmarkNo - 1]`, and the other uses the `BookmarkData` it already fetched, which is the same component. One copy carries the comment about the ToBinary string format and the other does not. I move this into one private save method that takes the 1-based slot number, and keep the stored format exactly as it is. The date string, the field values and the order of `DebugPrint`, `Update` and `setBookmark` stay the same, so existing saved rows and `BookmarkData`'s parsing are unaffected.

The dialog callback body also moves into a private method, and the anonymous delegate passed to `ShowSelectDialog` only forwards `result` to it. I keep the delegate form rather than passing a method group. That way the call site stays exactly compatible with whatever delegate type `ShowSelectDialog` takes. The forwarded body keeps its order. It logs `result`, plays YES and saves on true, or plays NO on false, then sets `step = STEP.MAIN` and hides `touchGuard`. The trailing `return;` was redundant and disappears.

The enum and the comments need to say what is now true. The STEP values get short notes that MAIN is the only step that accepts slot taps and the back key. The header comment gains a sentence saying taps outside MAIN are ignored. The `touchGuard` summary is narrowed to say it is shown from an accepted tap. I leave the existing `Deselect_PANEL` comment alone, because it is still accurate.

Two examples show the new behavior. Tap a filled slot at cnt 0.15 during OPEN: today the window freezes at 0.5 scale. After the change the tap is ignored, no sound plays, OPEN reaches 1.0 about 0.15 seconds later and resets `cnt`, and a tap then opens the dialog normally. Tap empty slot 2 during BACK: today row id 2 is written with `initial = false`. After the change nothing is written, and the scene unloads as before. In MAIN both paths behave as they do now, including the YES sound on tap and the YES or NO sound from the dialog.

A test should pin four things down. During OPEN, a filled-slot tap must leave `step` as OPEN and the scale must still reach 1. During BACK, an empty-slot tap must not call `dbTable.Update`. While the dialog is pending, a second tap must not change `bmarkNo`. In MAIN, the empty-slot path and the confirmed-overwrite path must produce identical rows apart from `save_date`.

@@ -4,6 +4,9 @@
  * empty slot saves at once, while a filled slot raises an overwrite dialog whose callback saves or
  * cancels. Closing shrinks the window and unloads the WinBookmark scene, and resumes sound if the
  * player state is PLAYERST_BM_PAUSE.
+ * Slot taps are accepted only in MAIN, that is once the window is fully open and no dialog or
+ * close is in progress; taps at any other time are ignored without sound. Both save paths write
+ * the same fields through one method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,17 +35,23 @@
 	private int bmarkNo;
 
 	/// <summary>
-	/// Shown from a slot tap until the save ends or the dialog closes.
+	/// Shown from an accepted slot tap (only in MAIN) until the save ends or the dialog closes.
 	/// </summary>
 	public GameObject touchGuard;
 
 	private enum STEP
 	{
+		// Slots are filled from the database on the first frame.
 		INIT = 0,
+		// The window grows to full scale.
 		OPEN,
+		// Idle; the only step that accepts slot taps and the back button.
 		MAIN,
+		// The overwrite dialog is requested.
 		DIALOG,
+		// Waiting for the overwrite dialog callback.
 		DIALOG_,
+		// The window shrinks and the scene is unloaded.
 		BACK,
 	}
 	private STEP step = STEP.INIT;
@@ -115,35 +124,7 @@
 			// Update idles until the callback sets MAIN.
 			DialogManager.Instance.ShowSelectDialog(Common.dialogMes[dialogMesId], delegate (bool result)
                     {
-                        Debug.Log(result);
-                        if (result)
-                        {
-                            se.PlaySeCommon((int)Common.SOUND.YESNO, (int)Common.SOUNDYN.YES);
-
-                            ComepUserData dbData = sound.GetDBSaveData();
-
-                            var c = new System.Globalization.CultureInfo("ja-JP");
-                            // Stored as the string of DateTime.ToBinary so BookmarkData can parse
-                            // it back with FromBinary.
-                            dbData.save_date = System.DateTime.Now.ToBinary().ToString(c);
-                            dbData.id = bmarkNo;
-                            dbData.initial = false;
-                            dbData.save_blockStart = false;
-
-                            dbData.DebugPrint();
-
-                            dbTable.Update(dbData);
-
-                            bookmark[bmarkNo - 1].GetComponent<BookmarkData>().setBookmark(dbData);
-                        }
-                        else
-                        {
-                            se.PlaySeCommon((int)Common.SOUND.YESNO, (int)Common.SOUNDYN.NO);
-                        }
-                        step = STEP.MAIN;
-
-                        touchGuard.SetActive(false);
-                        return;
+                        OnOverwriteDialogResult(result);
                     });
 			step = STEP.DIALOG_;
 			break;
@@ -190,6 +171,15 @@
 	// 栞を押した時
 	public void OnClick_BOOKMARK(int no)
 	{
+		// 開き切る前・ダイアログ中・閉じる途中の栞タップは受け付けない
+		// Only MAIN accepts a tap, so a filled slot cannot start the dialog while OPEN is still
+		// scaling the window, and an empty slot is not written while BACK is closing it. Ignored
+		// taps play no sound and leave bmarkNo and touchGuard as they are.
+		if (step != STEP.MAIN)
+		{
+			return;
+		}
+
 		// no is 1-based: slot no sits at bookmark[no - 1].
 		bmarkNo = no;
 
@@ -202,34 +192,56 @@
 		BookmarkData data = bookmark[bmarkNo - 1].GetComponent<BookmarkData>();
 		if (data.isConfigured())
 		{
-			// 閉じる途中は上書きの確認を出さない
-			if (step == STEP.BACK)
-			{
-				touchGuard.SetActive(false);
-				return;
-			}
 			dialogMesId = Common.OVERWRITECHECK;
 			step = STEP.DIALOG;
 		}
 		else
 		{
-			// An empty slot is written immediately without confirmation, with the same fields the
-			// overwrite dialog sets.
-			ComepUserData dbData = sound.GetDBSaveData();
-
-			var c = new System.Globalization.CultureInfo("ja-JP");
-			dbData.save_date = System.DateTime.Now.ToBinary().ToString(c);
-			dbData.id = bmarkNo;
-			dbData.initial = false;
-			dbData.save_blockStart = false;
-
-			dbData.DebugPrint();
-
-			dbTable.Update(dbData);
-
-			data.setBookmark(dbData);
+			// An empty slot is written immediately without confirmation.
+			SaveBookmark(bmarkNo);
 
 			touchGuard.SetActive(false);
 		}
 	}
+
+	// 上書き確認ダイアログの結果
+	private void OnOverwriteDialogResult(bool result)
+	{
+		Debug.Log(result);
+		if (result)
+		{
+			se.PlaySeCommon((int)Common.SOUND.YESNO, (int)Common.SOUNDYN.YES);
+
+			SaveBookmark(bmarkNo);
+		}
+		else
+		{
+			se.PlaySeCommon((int)Common.SOUND.YESNO, (int)Common.SOUNDYN.NO);
+		}
+		step = STEP.MAIN;
+
+		touchGuard.SetActive(false);
+	}
+
+	// 栞に保存する
+	// Writes SoundPlayer.GetDBSaveData into slot no (1-based, database key no) and refreshes that
+	// slot. Both the empty-slot tap and the confirmed overwrite go through here.
+	private void SaveBookmark(int no)
+	{
+		ComepUserData dbData = sound.GetDBSaveData();
+
+		var c = new System.Globalization.CultureInfo("ja-JP");
+		// Stored as the string of DateTime.ToBinary so BookmarkData can parse it back with
+		// FromBinary.
+		dbData.save_date = System.DateTime.Now.ToBinary().ToString(c);
+		dbData.id = no;
+		dbData.initial = false;
+		dbData.save_blockStart = false;
+
+		dbData.DebugPrint();
+
+		dbTable.Update(dbData);
+
+		bookmark[no - 1].GetComponent<BookmarkData>().setBookmark(dbData);
+	}
 }
